The mirror plot shows one highlight for the whole display, but that highlight simply follows whichever item was added or replaced last. If a highlighted spectrum is on the plot and an unhighlighted one arrives after it, the highlight vanishes although the first spectrum is still highlighted. The display should stay highlighted for as long as any item reported to it as highlighted still is, whatever order the notifications come in. Resetting must still clear everything. Actions other than add, replace and reset must still leave the display untouched, but their item should stop counting from then on.

HighlightChanged receives one data action at a time and writes to a single Highlighted flag on m_spectrumPlotControl. For Add and Replace it assigns that item's DisplayPreferences.Highlighted directly, then invalidates the display. For Reset it assigns false and invalidates. Nothing remembers what earlier items said, so the flag describes the latest notification and not the plot as a whole.

That is a poor fit for a mirror plot, whose purpose is to set spectra against each other. Take item A, highlighted, followed by item B, not highlighted, both arriving as Add. Under the present code A sets Highlighted to true and B immediately sets it to false, so the display ends up plain although A is still highlighted. Send B first and A second and the same two items leave it true. The result depends purely on arrival order, which a user has no reason to expect.

The cause is a missing piece of state, so I want the component to keep the items last reported as highlighted and derive the flag from whether any remain. With that, A puts itself in the list and the flag is true; B is not highlighted, is not in the list, and the flag stays true. If A later comes through as Replace with its flag off, it leaves the list, the count drops to zero and the display goes plain. The reverse order gives the same outcome at each end point.

A tempting shortcut is to combine the display's current flag with the incoming one, so that true never gets overwritten by false. That keeps the highlight for A and B, but then turning A off could never clear it short of a Reset, because the flag alone does not say who set it. A plain counter has a similar weakness: two notifications for the same highlighted item would count twice and need two to undo. Keeping the items themselves avoids both, provided an item is entered only once, so I check for it before adding.

Reset keeps its meaning: the list is emptied, the flag becomes false, and the display is invalidated even if nothing was highlighted. The comment in that branch ties the repaint to deleting all chromatograms, so it should not become conditional. Add and Replace also keep invalidating on every call, even when the combined flag has not moved, because an added or replaced item may need drawing for reasons unrelated to the highlight.

The remaining actions need more thought. Today they change nothing on the display and skip the repaint, and I keep that. But if one of them means that an item has gone, which is probably so, a highlighted item left in the list would hold the highlight on until the next Reset, which would be worse than the present behaviour. So these actions quietly drop their item. If A is dropped this way and an unhighlighted B is then replaced, the flag becomes false, exactly as it does now. If such an action turns out not to be a removal, the worst case is that a later Add or Replace decides the flag without A, which is also what happens today.

One assumption still has to be checked: that Replace delivers the same data item, or one that compares equal, when only its highlight flag has changed. If a replacement arrives as an unrelated object, the earlier one would remain in the list until a Reset or some other action names it. The list also holds references to highlighted items until they leave it, which is acceptable since it carries only those. The constructor keeps its parameterless form, which the context menu tests rely on when they create the component, and HighlightChanged keeps its signature.

Tests should pin down both arrival orders of a highlighted and an unhighlighted item, each ending with the display highlighted. They should also cover the same highlighted item reported twice and then turned off once, which must end plain, and two highlighted items where turning off one keeps the highlight and turning off the second clears it. A Reset after several highlighted items should leave it plain, and an unhighlighted Add after that should keep it plain, which proves that the list was really emptied. The comments describing highlight changes as a straight copy need to change as well.

@@ -1,9 +1,11 @@
 /*
  * Wraps a spectrum mirror plot display for the mirror plot control. The constructor hands the
  * display to the base class, the initialization override applies single-pane, scrollable layout
- * settings after the base setup, and highlight changes are copied onto the display and repainted.
+ * settings after the base setup, and highlight changes are combined over all reported items, so
+ * the display stays highlighted while any of them is.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
@@ -14,6 +16,10 @@
 	public class QualSpectrumMirrorUIComponent : QualMirrorPlotControl
 	{
 		private SpectrumMirrorPlotUIUpdateDisplay m_spectrumPlotControl = new SpectrumMirrorPlotUIUpdateDisplay();
+
+		// Data items last reported as highlighted, each held once. The display has a single highlight
+		// flag for the whole plot, which is on while this list is not empty.
+		private List<object> m_highlightedItems = new List<object>();
 
 		public QualSpectrumMirrorUIComponent()
 		{
@@ -46,26 +52,53 @@
 		}
 
 		/// <summary>
-		/// Highlights the changed item.
+		/// Updates the plot highlight, which stays on while any reported item is highlighted.
 		/// </summary>
 		/// <param name="dataActionItem">Item whose highlight state changed</param>
 		public void HighlightChanged(IDataActionItem dataActionItem)
 		{
-			// Add and Replace copy the item's own highlight flag, and Reset clears it; any other
-			// action leaves the display unchanged and skips the repaint.
+			// Add and Replace record the item's own highlight flag, and Reset forgets all items.
 			if(dataActionItem.Action == DataAction.Add || dataActionItem.Action == DataAction.Replace)
 			{
-				m_spectrumPlotControl.Highlighted = dataActionItem.DataItem.DisplayPreferences.Highlighted;
-				m_spectrumPlotControl.Invalidate();
+				TrackHighlight(dataActionItem.DataItem, dataActionItem.DataItem.DisplayPreferences.Highlighted);
+				ApplyHighlight();
 			}
 				//Repaint Mirror plot window when you delete all chromatograms.
 			else if(dataActionItem.Action == DataAction.Reset)
 			{
-				m_spectrumPlotControl.Highlighted = false;
+				m_highlightedItems.Clear();
+				ApplyHighlight();
+			}
+			else
+			{
+				// Any other action leaves the display unchanged and skips the repaint, but its item
+				// no longer counts when the highlight is next worked out.
+				m_highlightedItems.Remove(dataActionItem.DataItem);
+			}
+		}
 
-				//Repaint	QualSpectrumMirrorUIComponent with m_spectrumPlotControl
-				m_spectrumPlotControl.Invalidate();
+		/// <summary>
+		/// Records whether the given item is highlighted.
+		/// </summary>
+		private void TrackHighlight(object dataItem, bool highlighted)
+		{
+			if(!highlighted)
+			{
+				m_highlightedItems.Remove(dataItem);
 			}
+			else if(!m_highlightedItems.Contains(dataItem))
+			{
+				m_highlightedItems.Add(dataItem);
+			}
+		}
+
+		/// <summary>
+		/// Sets the display highlight from the recorded items and repaints the display.
+		/// </summary>
+		private void ApplyHighlight()
+		{
+			m_spectrumPlotControl.Highlighted = m_highlightedItems.Count > 0;
+			m_spectrumPlotControl.Invalidate();
 		}
 	}
 }
